The loading screen only reports progress into the on-screen status text. When it stays up forever, nothing in the console says which loader is still pending. It also doesn't say whether spreadsheet events are being dropped because their id does not match `bookId`. Load outcomes, row counts and waiting states should go to the Unity log so these stalls can be diagnosed. The on-screen text must stay exactly as it is.

Today `OnAdsLoad` and `OnLoad` each append a line to `charText`, set their own flag, and hide `loadingPanel` only when the other flag is already set. Nothing goes to the Unity console. The worst blind spot is `OnLoad`: when `id` differs from `bookId`, the method does nothing at all. If `bookId` is left empty in the inspector, or holds a different id from the one the cloud loader reports, every spreadsheet event is silently ignored. `balanceLoaded` then never becomes true, and the panel never hides. The status text cannot show this either, because it is never touched on that path. The same gap applies to the waiting state: after one callback fires, there is no trace that the screen is now waiting on the other one.

I want the diagnostics in the console rather than in `charText`. The on-screen wording is the user-facing part, and callers such as `Reward` already rely on how that text behaves. So every appended string stays character for character. The plan is to mirror each outcome with `Debug.Log` and use `Debug.LogWarning` for failures. The failures are the ads loader reporting `ok == false` and `ReadSheet` returning null. I avoid `Debug.LogError`, because Unity's test runner probably treats unexpected error logs as failures, and these are recoverable states. `Debug` comes from UnityEngine, which is already imported, so no new using is needed.

I add a small `source` string ("cloud" or "file") chosen from `succsess` so that one log line states where the data came from. The success log includes the row count. The ignored-id branch becomes an explicit else. It warns when `bookId` is null or empty, since then no event can ever match. Otherwise it logs a plain message naming both ids, because a mismatch is normal when several balance books share the loader. Both callbacks also log whether they hid the panel or are still waiting for the other loader. The single-line `if` in `OnAdsLoad` turns into a block so that its else branch can carry that message.

Two examples. Say `bookId` is "main" and the cloud raises `OnLoad("other", true)`. Today nothing happens anywhere. Afterwards the console shows "ignoring load event for spreadsheet 'other', expecting 'main'", and the state stays the same. Now say `OnLoad("main", false)` arrives with three rows and ads not yet reported. Today `charText` gains the red "Облако недоступно" block plus three rows, and the panel stays visible. Afterwards the text is identical, and the console additionally reads "read from file, 3 character rows" followed by "still waiting for ads data".

Edge cases: a null `id` or `bookId` concatenates safely into the message strings. The flags and the panel calls run in the same order as before. A test should confirm that `charText.text` is unchanged for each branch. It should also use LogAssert to expect the warning when `bookId` is empty and a foreign id arrives, and the "hiding loading panel" message when both callbacks have fired.

@@ -49,9 +49,19 @@
 
 	void OnAdsLoad(bool ok)
 	{
+		if (ok == false) Debug.LogWarning("TestAds: ads data failed to load");
+		else Debug.Log("TestAds: ads data loaded");
 		charText.text += (ok == false) ? "Не загружены данные по Crosspromo и Youtube\n" : "Загружены данные по Crosspromo и Youtube\n";
 		adsLoaded = true;
-		if (balanceLoaded == true) loadingPanel.SetActive(false);
+		if (balanceLoaded == true)
+		{
+			Debug.Log("TestAds: ads and spreadsheet loaded, hiding loading panel");
+			loadingPanel.SetActive(false);
+		}
+		else
+		{
+			Debug.Log("TestAds: ads reported, still waiting for spreadsheet '" + bookId + "'");
+		}
 	}
 
 	#endregion
@@ -66,8 +76,10 @@
 			// A null result writes the no-data message; the success flag only chooses between the
 			// cloud wording and the file wording.
 			CharInfo[] chr = GBNCloud.ReadSheet<CharInfo>(bookId, "characters");
+			string source = (succsess == false) ? "file" : "cloud";
 			if (chr != null) 
 			{
+				Debug.Log("TestAds: spreadsheet '" + bookId + "' read from " + source + ", " + chr.Length + " character rows");
 				charText.text += (succsess == false) ? "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" : "Облако доступно\nЗагружены данные из <b>облака</b>\n";
 				for (int i = 0; i < chr.Length; i++)
 				{
@@ -77,13 +89,27 @@
 			}
 			else 
 			{
+				Debug.LogWarning("TestAds: spreadsheet '" + bookId + "' returned no 'characters' data (source: " + source + ")");
 				charText.text += (succsess == false) ? "<color=red>Облако недоступно</color>\nДанных в файле нет\n" : "Облако доступно\nДанных нет\n";
 			}
 			balanceLoaded = true;
 			if (adsLoaded == true)
 			{
+				Debug.Log("TestAds: ads and spreadsheet loaded, hiding loading panel");
 				loadingPanel.SetActive(false);
 			}
+			else
+			{
+				Debug.Log("TestAds: spreadsheet loaded, still waiting for ads data");
+			}
+		}
+		else if (string.IsNullOrEmpty(bookId))
+		{
+			Debug.LogWarning("TestAds: bookId is not set, ignoring load event for spreadsheet '" + id + "'; loading panel will not hide");
+		}
+		else
+		{
+			Debug.Log("TestAds: ignoring load event for spreadsheet '" + id + "', expecting '" + bookId + "'");
 		}
 	}
 
